The numeric slider only half follows the range a property declares. A property whose Range marks a limit as exclusive still gets a slider that stops exactly on that forbidden value. Limits written as text are always read in the user's current culture, even when the Range asks for the invariant one. Keep the slider and its default bounds off excluded limits, by one displayed step, unless that leaves nothing to choose. Read text limits the way the Range asks. Properties that differ only in exclusivity must not share a slider. Ordinary inclusive ranges must behave as today.

The slider takes its limits from RangeAttribute, but it reads only two things from it, Minimum and Maximum, and pushes both through Convert.ToDouble. RangeAttribute can say more than that. MinimumIsExclusive and MaximumIsExclusive state that a limit itself is not a legal value, and ParseLimitsInInvariantCulture states how limits given as text should be read. The present lines ignore all three.

The exclusive case is the one a user can run into. Take a property with Range(0, 100, MinimumIsExclusive = true) edited with the F2 format. Today min becomes 0 and max becomes 100, so the slider offers 0 as a reachable value, although the declaration says 0 is not allowed. A scale or a divisor is the typical property that declares such a thing, and there the forbidden end is exactly the value that does harm.

The text case is quieter. With Range(typeof(double), "0.5", "1.5"), Minimum and Maximum are still strings when a freshly fetched attribute is read here. Convert.ToDouble without a culture uses the current one. On a German system the dot is a group separator, so the two limits come out as 5 and 15. An author who sets ParseLimitsInInvariantCulture to avoid just this gets no benefit from the slider. With the flag honoured the limits are 0.5 and 1.5 on every system.

The same reading of the range is written out twice, once in SetBindings for the first property and once in GetTargetItemProperties for each selected property. If I taught only one of them about exclusivity or culture, the two would disagree, and the first property could even fail to match its own range. So the reading belongs in one helper, GetDeclaredRange, that both places call. The editor attribute is a parameter because SetBindings falls back on its own DefaultMin and DefaultMax, while the filter falls back on those of each property's own TextBoxSliderAttribute. That distinction stays.

I want two separate notions: what a property declares, and what the slider can reach. The declaration is a small record struct, SliderRange, holding the two limits and the two flags. The reachable limits are derived from it by GetReachableLimits. Filtering compares declarations, and the control receives reachable limits.

The alternative is to narrow first and compare the narrowed numbers, which would need no flags in the comparison. It gives wrong answers, though. Two properties that both exclude 0 but use F1 and F2 would narrow to 0.1 and 0.01 and be split apart, though they declare the same range. In the other direction, a property with an inclusive minimum of 0.01 would match one that excludes 0 by coincidence. Comparing the declarations avoids both.

Comparing the flags does change grouping in one case, and on purpose. Today Range(0, 100) and Range(0, 100, MinimumIsExclusive = true) count as equal, so one slider writes to both. If the first selected property is the inclusive one, its slider legitimately reaches 0 and would write that 0 into the property that forbids it. After the change the second property is left out, just as one with Range(0, 200) already is.

For the amount of narrowing, Delta is the natural unit. It is the step of the last decimal place the format shows, so the first value inside an excluded limit of 0 under F2 is 0.01, and under a D format it is 1. A tiny epsilon would be closer to the mathematical meaning, but the text box would still show 0.00 for it, which looks like the forbidden value and probably turns into it once the text is typed back.

Adding the step to a double leaves noise. Excluding 0.2 under F1 gives 0.2 + 0.1, which is 0.30000000000000004, so I round to the decimals the format shows and get 0.3. Rounding moves the result by at most half a step, so it can never land back on the excluded limit at ordinary magnitudes. That needs the decimal count in the constructor, where the F branch already parses it. A bare F leaves the parsed value at 0, which agrees with its step of 1, and the D branch leaves the field at its default of 0. Math.Round accepts 0 to 15 digits, so the count is clamped to that span.

Very large limits are harmless. An excluded maximum of double.MaxValue or infinity is unchanged by subtracting a step, and Math.Round returns it as it is. Nobody reaches that end with a slider step anyway, so I accept that the exclusion has no effect there.

Narrowing can also use up the whole range. Range(0, 1) with both ends exclusive under a D format gives a minimum of 1 and a maximum of 0, and handing an inverted pair to the control is asking for trouble. In that situation I fall back to the declared limits, which is what the slider gets today. The declaration contradicts the format, and an unchanged slider is a better answer than a broken one. An inclusive range never goes through the rounding, so its limits reach the control exactly as written, whatever the format.

DefaultMin and DefaultMax go to the control as well, unclamped today. If Min is 0.01 while DefaultMin stays 0, the default bounds still touch the excluded value, and how the control reconciles the two has to be checked. I pull in a default bound only on a side that is exclusive, using Math.Max or Math.Min against the reachable limit. Clamping always would look tidier, but it would alter sliders whose defaults already lie outside an inclusive range, and that is not asked for.

For text limits I follow the flag rather than switching to the invariant culture outright. RangeAttribute reads its own text limits in the current culture unless told otherwise, and the slider should agree with the validation instead of picking its own rule. Numeric limits given as int or double do not depend on the culture at all. The default value reading is a separate matter and stays as it is.

Tests should pin the Min, Max, DefaultMin and DefaultMax set on a TextBoxSlider. An inclusive Range(0, 100) must still give 0 and 100. Excluding the minimum must give 0.01 under F2 and 1 under D, with a DefaultMin of 0 raised to match, and 0.2 under F1 must give exactly 0.3. Both ends of Range(0, 1) excluded under D must give 0 and 1. The text limits deserve a run under a German culture with the flag on and off. Finally, a selection mixing an inclusive and an exclusive 0 to 100 must bind only those that match the first property.

@@ -2,14 +2,16 @@
  * Supplies a numeric slider with a text box as a property editor. The constructor derives a step
  * size from the numeric format string, and Create builds a TextBoxSlider. SetBindings configures
  * that slider from the first selected property and binds its Value to every selected property that
- * shares the first property's effective range. The range comes from a RangeAttribute on the
- * property when one is present, otherwise from DefaultMin and DefaultMax. ClearBindings removes
- * the Value binding again.
+ * shares the first property's declared range. The range comes from a RangeAttribute on the
+ * property when one is present, otherwise from DefaultMin and DefaultMax. A limit that the
+ * RangeAttribute marks as exclusive is kept out of the slider's reach by one step. ClearBindings
+ * removes the Value binding again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -35,6 +37,7 @@
                 // The step is one unit of the last shown decimal place: F2 gives 10^-2 = 0.01, F0
                 // gives 1, and a bare F, whose empty suffix does not parse, falls back to 1.
                 delta = int.TryParse(stringFormat[1..], out var decimalPlaceValue) ? Math.Pow(10, -decimalPlaceValue) : 1;
+                this.decimalPlaces = Math.Clamp(decimalPlaceValue, 0, 15);
             }
             else if (stringFormat.StartsWith('D'))
             {
@@ -54,6 +57,12 @@
         public double Delta { get; }
         public double DefaultMin { get; }
         public double DefaultMax { get; }
+
+        /// <summary>
+        /// Number of decimals that StringFormat shows, capped at the 15 that Math.Round accepts.
+        /// Zero for D formats and for a bare F, matching their step of 1.
+        /// </summary>
+        private readonly int decimalPlaces;
 
         public int Delay { get; set; } = 0;
 
@@ -77,44 +86,80 @@
             // are filtered against its range below.
             var property = itemProperties[0].PropertyInfo;
 
-            var rangeAttribute = Attribute.GetCustomAttribute(property, typeof(RangeAttribute)) as RangeAttribute;
+            var range = GetDeclaredRange(property, this);
             var defaultValueAttribute = Attribute.GetCustomAttribute(property, typeof(DefaultValueAttribute)) as DefaultValueAttribute;
 
             var textBox = (TextBoxSlider)control;
-            var min = Convert.ToDouble(rangeAttribute?.Minimum ?? DefaultMin);
-            var max = Convert.ToDouble(rangeAttribute?.Maximum ?? DefaultMax);
+            var (min, max) = GetReachableLimits(range);
             textBox.DefaultValue = Convert.ToDouble(defaultValueAttribute.Value);
             textBox.StringFormat = StringFormat;
             textBox.Unit = CreateUnitText();
             textBox.Delta = Delta;
-            textBox.DefaultMin = DefaultMin;
-            textBox.DefaultMax = DefaultMax;
+            // The default bounds must not touch an excluded limit either. On an inclusive side they
+            // are passed on as given.
+            textBox.DefaultMin = range.MinIsExclusive ? Math.Max(DefaultMin, min) : DefaultMin;
+            textBox.DefaultMax = range.MaxIsExclusive ? Math.Min(DefaultMax, max) : DefaultMax;
             textBox.Delay = Delay;
             textBox.Min = min;
             textBox.Max = max;
             textBox.Margin = new Thickness(0, 0, 24, 0);
             var valueBinding = ItemPropertiesBinding.Create2(
-                GetTargetItemProperties(itemProperties, min, max).ToArray());
+                GetTargetItemProperties(itemProperties, range).ToArray());
             textBox.SetBinding(TextBoxSlider.ValueProperty, valueBinding);
         }
         /// <summary>
-        /// Keeps only the properties whose effective range equals min and max, so one slider never
+        /// Keeps only the properties whose declared range equals the given one, so one slider never
         /// edits properties with different ranges. Example: if the first property has Range(0,
-        /// 100), a second property with Range(0, 200) is left out of the binding. A property
-        /// without a RangeAttribute is compared using its own TextBoxSliderAttribute defaults.
+        /// 100), a second property with Range(0, 200) is left out of the binding, and so is one
+        /// with Range(0, 100) whose minimum is exclusive. A property without a RangeAttribute is
+        /// compared using its own TextBoxSliderAttribute defaults.
         /// </summary>
-        private static IEnumerable<ItemProperty> GetTargetItemProperties(ItemProperty[] itemProperties, double min, double max)
+        private static IEnumerable<ItemProperty> GetTargetItemProperties(ItemProperty[] itemProperties, SliderRange range)
         {
             foreach (var item in itemProperties)
             {
                 var property = item.PropertyInfo;
-                var rangeAttribute = Attribute.GetCustomAttribute(property, typeof(RangeAttribute)) as RangeAttribute;
                 var attribute = Attribute.GetCustomAttribute(property, typeof(TextBoxSliderAttribute)) as TextBoxSliderAttribute;
-                var otherMin = Convert.ToDouble(rangeAttribute?.Minimum ?? attribute!.DefaultMin);
-                var otherMax = Convert.ToDouble(rangeAttribute?.Maximum ?? attribute!.DefaultMax);
-                if (otherMin == min && otherMax == max) yield return item;
+                if (GetDeclaredRange(property, attribute!) == range) yield return item;
             }
         }
+
+        /// <summary>
+        /// Reads the range that a property declares. Without a RangeAttribute the limits are the
+        /// defaults of the given editor attribute, and both count as inclusive.
+        /// </summary>
+        private static SliderRange GetDeclaredRange(MemberInfo property, TextBoxSliderAttribute editor)
+        {
+            var rangeAttribute = Attribute.GetCustomAttribute(property, typeof(RangeAttribute)) as RangeAttribute;
+            if (rangeAttribute is null) return new SliderRange(editor.DefaultMin, editor.DefaultMax, false, false);
+
+            // Limits given as text, as in Range(typeof(double), "0.5", "1.5"), are still strings
+            // here, so they are read in the culture that the attribute asks for.
+            var culture = rangeAttribute.ParseLimitsInInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+            return new SliderRange(
+                Convert.ToDouble(rangeAttribute.Minimum ?? editor.DefaultMin, culture),
+                Convert.ToDouble(rangeAttribute.Maximum ?? editor.DefaultMax, culture),
+                rangeAttribute.MinimumIsExclusive,
+                rangeAttribute.MaximumIsExclusive);
+        }
+
+        /// <summary>
+        /// Turns a declared range into the limits handed to the slider. An exclusive limit moves
+        /// inwards by one step: an excluded minimum of 0 becomes 0.01 for F2 and 1 for D. If no
+        /// value is left between the moved limits, the declared ones are used unchanged.
+        /// </summary>
+        private (double Min, double Max) GetReachableLimits(SliderRange range)
+        {
+            // Rounding removes floating point noise such as 0.2 + 0.1 = 0.30000000000000004.
+            var min = range.MinIsExclusive ? Math.Round(range.Min + Delta, decimalPlaces) : range.Min;
+            var max = range.MaxIsExclusive ? Math.Round(range.Max - Delta, decimalPlaces) : range.Max;
+            return min > max ? (range.Min, range.Max) : (min, max);
+        }
+
+        /// <summary>
+        /// A range as declared on a property, before exclusive limits are moved inwards.
+        /// </summary>
+        private readonly record struct SliderRange(double Min, double Max, bool MinIsExclusive, bool MaxIsExclusive);
 
         public override void ClearBindings(FrameworkElement control)
         {
